When a feature's variant lists monthly prices in several currencies, we always quote the first one and convert it to the display currency. A user who sees euros gets a converted estimate even when the marketplace lists a euro price, so the quote can differ from what the marketplace shows. Quote the price listed in the display currency whenever there is one, without waiting for exchange rates, and keep the first listed price as the fallback. The last known price should follow the same choice, and changing the display currency while the app runs should not need another fetch.

The variant answer carries a list of prices, but today only one survives. The fetch takes the first entry whose plan is monthly and whose currency is neither null nor empty, upper-cases the currency, and drops the rest. From then on the service holds a single price per variant, and the only way to reach the display currency is to hand that price to ToDisplayCurrency together with the exchange rates.

That is fine while a variant is listed in one currency. It falls short once the marketplace lists several, because a listed price is a figure the seller set, while a converted one is arithmetic on a different figure. The two rarely agree. The information needed for the exact quote is already in the response; it is lost because the selection never looks at the display currency.

Take a variant whose monthly entries are USD 1999 and then EUR 1899, with a display currency of EUR. Under the present lines the fetch returns USD 1999 and the euro entry is gone. GetMonthlyPriceAsync then awaits the rates and converts; at an assumed rate of 0.90 that comes to roughly 17.99 euros, although the listing says 18.99. With the new selection the result is EUR 1899, exactly as listed, and no rate takes part in it.

With the same variant and a display currency of GBP, neither entry matches. The selection falls back to the first element, USD 1999, which is what the present code picks, and it goes through conversion as before. The same holds when GetDisplayCurrency returns null: nothing matches a null currency, the first listed price is chosen, and ToDisplayCurrency returns it unchanged. Variants with a single monthly entry also yield the same list price as now.

The smallest option would be to choose by display currency inside the fetch and keep caching one price. I reject that because the fetch is shared and lives as long as the process, while the display currency is read from a provider each time and can probably change while the app runs. Caching the euro entry and then switching to dollars would convert euros back to dollars although USD 1999 is listed, which is the same flaw turned around.

Making the currency part of the cache key would avoid that, but at the cost of another round trip per currency for an answer that was already complete the first time. So I let the shared fetch carry every monthly price, in listing order, and make the choice when a price is asked for. The dictionary keeps its variant key and its eviction rule; only the type it holds changes.

The choice lives in one helper, SelectListPrice, because three places need it: the awaited path, the last known path, and the moment a price is stored. It looks for the first price in the display currency and otherwise takes element zero. Indexing is safe because the fetch returns null, never an empty list, when no monthly entry qualifies. If two entries share a currency, the earlier one wins, in keeping with the present first-match rule.

I compare currencies without regard to case. The listed codes are upper-cased when the prices are built, but I have no guarantee about the casing the display currency provider uses, and a lower-case code there should not silently send us back to an estimate.

Storage needs some care because saved data outlives this version. The setting holds one SubscriptionPrice per variant, and I keep it that way: same key, same shape, just the price selected at fetch time in place of always the first. An entry saved earlier, say USD 1999, still reads back and is converted until the next successful fetch replaces it. The stored value is still a list price before conversion, so the comment that says so remains true.

One stored price cannot cover a currency switch, though. If EUR 1899 was stored and the user moves to dollars, GetLastKnownListPrice would return the euro figure while the awaited method returns USD 1999, and the two would disagree on screen. I therefore let the last known lookup consult a successfully completed fetch for the variant first and select from it. It checks that the Lazy has a value and that the task completed successfully before touching Result, so this synchronous method neither blocks nor starts a request. Without such a fetch it reads the setting as it does now.

The rates deserve a second look. They are requested before the price is awaited so that both run at once, and I leave that alone, since at that point we cannot know whether conversion will be needed. What changes is the await: a price already in the display currency is returned directly, so a slow or failing rate source no longer holds up an exact quote. That leaves the rates task unobserved in this case, which already happens today when no price is found. ToDisplayCurrency gets the same check, so the last known path also returns a matching price untouched.

Failure handling keeps its form. A null list still means no price: the entry is evicted only if it is the same Lazy, and the last known price is used. A faulted pass is still logged and treated the same way. One thing differs slightly: a SubscriptionPrice is now built for every monthly entry where before it was built only for the winner. If that constructor validates its arguments, which still has to be checked, a malformed later entry could fail the pass; the ArgumentException filter would catch it and the last known price would be used.

The fetch method now returns several prices, so I put its name in the plural; it is private, so nothing outside is affected. The class summary also needs correcting, because it says every price that is read gets stored, and that stops being true once the fetch reads more than it stores. The service is registered as the singleton behind IFeaturePriceService, and neither that interface nor the constructor needs to change.

Tests should pin the two-currency case first: EUR display with USD 1999 and EUR 1899 listed gives EUR 1899, even while the rates task never completes. Next comes GBP, which must start from USD 1999. A third test should fetch under EUR, switch the provider to USD, and expect USD 1999 from both methods with only one pass over the gateway. Finally, a fresh instance whose gateway fails should return the stored EUR 1899 when the display currency is EUR, and a variant with no monthly entry should still lead to the last known price and a new attempt on the next call.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Reads the monthly price of a feature from the Obvoto Marketplace gateway and converts it to the display currency.
-/// Each variant is fetched once per process. Every price that is read is stored as the last known price, and that stored
-/// price is used when the gateway cannot be reached.
+/// When the variant lists a monthly price in the display currency itself, that price is quoted as it stands and nothing
+/// is converted. Each variant is fetched once per process, with its monthly prices in every listed currency, so a later
+/// change of display currency needs no further fetch. The price chosen at the time of the fetch is stored as the last
+/// known price, and that stored price is used when the gateway cannot be reached.
 /// </summary>
 public sealed partial class MarketplaceFeaturePriceService : IFeaturePriceService
 {
@@ -27,7 +29,8 @@
 
     // One network pass per variant per process, however many call sites ask for it at once. Passes that end without a
     // price - failures and the not-listed verdict alike - are evicted so the next caller tries the network again.
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Task<SubscriptionPrice?>>> _fetches =
+    // A pass holds every listed monthly price, in the order of the listing; the choice between them is made per call.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<Task<IReadOnlyList<SubscriptionPrice>?>>> _fetches =
         new(StringComparer.Ordinal);
 
     public MarketplaceFeaturePriceService(
@@ -66,38 +69,51 @@
         }
 
         // Rates are requested before the price fetch is awaited, so both run at the same time.
-        // They are awaited only once a price is available.
+        // They are awaited only once a price is available that is not yet in the display currency.
         var ratesAccess = _exchangeRates.GetRatesAsync(cancellationToken);
         // The Lazy stops the factory from running twice when GetOrAdd races, so each variant gets
         // one network pass even under concurrent calls.
-        var fetch = _fetches.GetOrAdd(variantId, _ => new Lazy<Task<SubscriptionPrice?>>(
+        var fetch = _fetches.GetOrAdd(variantId, _ => new Lazy<Task<IReadOnlyList<SubscriptionPrice>?>>(
             () => FetchAndRememberAsync(featureId, variantId, slug)));
 
         // WaitAsync cancels only this caller's wait. The shared fetch keeps running under its own
         // timeout, so one caller cancelling does not fail the others waiting on the same variant.
-        SubscriptionPrice? list;
+        IReadOnlyList<SubscriptionPrice>? listed;
         try
         {
-            list = await fetch.Value.WaitAsync(cancellationToken);
+            listed = await fetch.Value.WaitAsync(cancellationToken);
         }
         catch (Exception e) when (fetch.Value.IsFaulted && !cancellationToken.IsCancellationRequested)
         {
             // A pass that ended with an error the fetch does not handle is treated like one
             // that found no price, so it is evicted below and the last known price is used.
             LogFetchFailed(e, featureId);
-            list = null;
-        }
-        if (list is null)
+            listed = null;
+        }
+
+        SubscriptionPrice? list;
+        if (listed is null)
         {
             // Removes only if the entry is still this same Lazy, so a newer pass started by
             // another caller after this one is not evicted. A pass that found no price leaves
             // nothing cached, and the next call goes to the network again.
-            _fetches.TryRemove(new KeyValuePair<string, Lazy<Task<SubscriptionPrice?>>>(variantId, fetch));
+            _fetches.TryRemove(
+                new KeyValuePair<string, Lazy<Task<IReadOnlyList<SubscriptionPrice>?>>>(variantId, fetch));
             // Fall back to the last price that was read, if any.
             list = GetLastKnownListPrice(featureId);
         }
-
-        return list is null ? null : ToDisplayCurrency(list, await ratesAccess);
+        else
+        {
+            list = SelectListPrice(listed);
+        }
+
+        // A price already in the display currency needs no rate, so it does not wait for the rates.
+        if (list is null || IsInCurrency(list, _displayCurrency.GetDisplayCurrency()))
+        {
+            return list;
+        }
+
+        return ToDisplayCurrency(list, await ratesAccess);
     }
 
     private SubscriptionPrice? GetLastKnownListPrice(string featureId)
@@ -105,18 +121,43 @@
         // Keyed by variant, not by feature, so features that share a variant share one stored
         // price.
         var variantId = _products.GetVariantId(featureId);
-        return variantId is null
-            ? null
-            : _settings.Get<SubscriptionPrice>(MarketplacePricingSettings.LastKnownMonthlyPrice.WithScope(variantId));
-    }
+        if (variantId is null)
+        {
+            return null;
+        }
+
+        // The stored price is a single one, chosen for the display currency at the time of the fetch. A pass that
+        // already completed in this process has every listed currency, so it answers correctly after a switch too.
+        if (_fetches.TryGetValue(variantId, out var fetch)
+            && fetch.IsValueCreated
+            && fetch.Value.IsCompletedSuccessfully
+            && fetch.Value.Result is { } listed)
+        {
+            return SelectListPrice(listed);
+        }
+
+        return _settings.Get<SubscriptionPrice>(MarketplacePricingSettings.LastKnownMonthlyPrice.WithScope(variantId));
+    }
+
+    // A price listed in the display currency is exact, so it goes before one that has to be converted. Without such a
+    // price, or without a display currency, the first listed price is used. The list is never empty.
+    private SubscriptionPrice SelectListPrice(IReadOnlyList<SubscriptionPrice> listed)
+    {
+        var displayCurrency = _displayCurrency.GetDisplayCurrency();
+        return listed.FirstOrDefault(price => IsInCurrency(price, displayCurrency)) ?? listed[0];
+    }
+
+    private static bool IsInCurrency(SubscriptionPrice price, string? currency) =>
+        string.Equals(price.Currency, currency, StringComparison.OrdinalIgnoreCase);
 
     // Every consumer asks for the one display currency, owned by the app shell.
     private SubscriptionPrice? ToDisplayCurrency(SubscriptionPrice? price, ExchangeRates? rates)
     {
         var displayCurrency = _displayCurrency.GetDisplayCurrency();
-        if (displayCurrency is null || price is null)
-        {
-            // With no display currency, or with no price, the value is returned unchanged.
+        if (displayCurrency is null || price is null || IsInCurrency(price, displayCurrency))
+        {
+            // With no display currency, with no price, or with a price already in the display
+            // currency, the value is returned unchanged.
             return price;
         }
 
@@ -130,25 +171,28 @@
         return converted ?? price;
     }
 
-    private async Task<SubscriptionPrice?> FetchAndRememberAsync(string featureId, string variantId, string slug)
+    private async Task<IReadOnlyList<SubscriptionPrice>?> FetchAndRememberAsync(
+        string featureId, string variantId, string slug)
     {
         try
         {
             // The fetch is shared, so it cannot use any one caller's token. This timeout bounds it
             // instead, and its cancellation is caught below as a failure.
             using var requestTimeout = new CancellationTokenSource(RequestTimeout);
-            var price = await FetchMonthlyPriceAsync(variantId, slug, requestTimeout.Token);
-            if (price is null)
+            var listed = await FetchMonthlyPricesAsync(variantId, slug, requestTimeout.Token);
+            if (listed is null)
             {
                 LogNoMonthlyPrice(featureId, variantId);
                 return null;
             }
 
+            // Only the price that fits the display currency best is remembered across runs.
+            var price = SelectListPrice(listed);
             // Stored in the marketplace currency, before conversion, so a later offline read can
             // convert it with whatever rates are current then.
             _settings.Set(MarketplacePricingSettings.LastKnownMonthlyPrice.WithScope(variantId), price);
             LogPriceFetched(featureId, price.UnitAmount, price.Currency);
-            return price;
+            return listed;
         }
         catch (Exception e) when (e is HttpRequestException or OperationCanceledException
             or JsonException or ArgumentException)
@@ -159,10 +203,10 @@
     }
 
     /// <summary>
-    /// Looks the product up by its slug on the Marketplace gateway, then reads the variant and returns its first monthly
-    /// price that names a currency, or null when there is none.
+    /// Looks the product up by its slug on the Marketplace gateway, then reads the variant and returns all its monthly
+    /// prices that name a currency, in the order of the listing, or null when there is none.
     /// </summary>
-    private async Task<SubscriptionPrice?> FetchMonthlyPriceAsync(
+    private async Task<IReadOnlyList<SubscriptionPrice>?> FetchMonthlyPricesAsync(
         string variantId, string slug, CancellationToken cancellationToken)
     {
         var listingUri = new UriBuilder(_service.GetGatewayUri("products"))
@@ -185,17 +229,18 @@
             _service.GetGatewayUri("products", productId, "variants", variantId),
             MarketplacePriceJsonContext.Default.VariantResponse, cancellationToken);
 
-        // The first monthly entry that has a currency wins. Entries whose currency is null or
+        // Every monthly entry that has a currency is kept. Entries whose currency is null or
         // empty are skipped.
-        var price = variant?.Prices?.FirstOrDefault(price =>
-            price.Plan == MarketplacePlan.Monthly && !string.IsNullOrEmpty(price.Currency));
-
-        return price is null
-            ? null
-            : new SubscriptionPrice(
+        var prices = variant?.Prices
+            ?.Where(price => price.Plan == MarketplacePlan.Monthly && !string.IsNullOrEmpty(price.Currency))
+            .Select(price => new SubscriptionPrice(
                 price.Currency.ToUpperInvariant(),
                 price.UnitAmount,
-                MarketplacePlan.Monthly);
+                MarketplacePlan.Monthly))
+            .ToList();
+
+        // An empty list counts as no price, so callers can rely on a first entry.
+        return prices is { Count: > 0 } ? prices : null;
     }
 
     /// <summary>Reads JSON off the gateway. Only 2xx responses are accepted.</summary>
